An episode carries its scheduled start and end and the moment it went live, but only as raw numbers. A time the server leaves out reads as 0, so anyone subtracting these values gets an absurd length or delay instead of a sign that the answer is unknown. We want an episode to report how long it is scheduled to last and how far its live start fell from the scheduled start, early or late, and to say plainly when a needed time is missing. The JSON we read and write must stay exactly as it is.

The schedule is held in StartTime and EndTime, and the live start sits one level down in LiveInfo.LiveStartTime. All three are plain longs marked to ignore nulls. A long has no way to say "absent", so when the server omits a field or sends null, the property keeps its default of 0. Nothing on the episode interprets that 0, and every consumer has to know about it.

This matters as soon as two of these values are combined. The pincode page already subtracts the current time in milliseconds from StartTime, which also tells me the unit of the schedule. The live lesson view model copies StartTime and EndTime out separately, so any length would have to be worked out again there. The natural place for the arithmetic and for the rule about missing times is the episode itself, because it owns all the values involved.

Take an episode with startTime 1500000000000 and endTime 1500003600000. Plain subtraction gives 3600000, one hour, and the new ScheduledDuration gives the same. If startTime is missing, the present properties hold 0 and 1500003600000, and subtracting them yields 1500003600000, a length of decades that looks like any other number. ScheduledDuration returns null there, because StartTime is not above 0.

The live start has the same trap plus one more. With the same schedule and a liveStartTime of 1500000120000, LiveStartDelay gives 120000, two minutes late. If liveInfo arrives as an empty object, LiveStartTime is 0 and a naive subtraction gives -1500000000000, which reads as an impossibly early start. If liveInfo is absent altogether, LiveInfo is null and the same expression throws. Both cases become null. A small negative result stays legitimate, since an episode can go live a little before its scheduled time, so I don't clamp it to 0.

The obvious alternative is to make the three times nullable, so absence shows in the type. I reject that because callers use StartTime and EndTime as plain longs today, and changing their type could break assignments that now compile. Returning 0 or -1 for "unknown" is no better: 0 is a valid delay, and -1 is a valid, very slightly early one. A nullable long on the new members only keeps the existing surface intact and makes the caller face the missing case.

I keep the results as longs rather than TimeSpan. They are differences of the stored numbers, in the same unit, so they compare directly with what callers already compute. The live start is probably in milliseconds like the schedule, but its property doesn't state that, so this should be checked against the server before anyone shows the delay to a user. If the units differed, only LiveStartDelay would be wrong; the schedule length doesn't involve it.

There are two boundaries to settle. An end earlier than the start is not a usable schedule, so ScheduledDuration returns null for it, while equal times give 0. For presence I test for values above 0, which treats an explicit 0 in the JSON the same as a missing field; the stored number can't tell those apart anyway. HasLiveStartTime holds that test on LiveInfo, and its name claims only that a time was sent, not that the lesson is running now.

The new members have no setters and carry JsonIgnore. The visible properties opt in through JsonProperty, so the attribute is partly a statement of intent, but it also keeps the figures out of the output if a derived episode class chooses another serialization mode. Tests should pin down the one-hour and two-minute cases, an early start, each missing time, an absent LiveInfo and an end before the start. One more should serialize an episode with all times set and confirm that none of the three new names appears in the JSON.

@@ -4,7 +4,8 @@
  * converters turn strings into enums. The category and status converters map fixed lowercase words
  * and fall back to Unknown. The user type converter parses any enum name, ignoring case, and falls
  * back to the value it was handed. Each converter writes an enum back with ToString, which gives
- * its name, or its number when no member has that value.
+ * its name, or its number when no member has that value. The episode also works out its scheduled
+ * length and live start delay from the times it was sent; these figures are not part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -33,6 +34,22 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "endTime")]
         public long EndTime { get; set; }
 
+        /// <summary>
+        /// Scheduled length, in the same unit as StartTime and EndTime. Null when either time was
+        /// not sent, or when the end lies before the start.
+        /// </summary>
+        [JsonIgnore]
+        public long? ScheduledDuration
+        {
+            get
+            {
+                if (StartTime <= 0 || EndTime < StartTime)
+                    return null;
+
+                return EndTime - StartTime;
+            }
+        }
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "category", ItemConverterType = typeof(EpisodeCategoryConverter))]
         public EpisodeCategory Category { get; set; }
 
@@ -44,6 +61,22 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "liveInfo")]
         public LiveInfo LiveInfo { get; set; }
+
+        /// <summary>
+        /// How far the live start fell after StartTime, in the same unit as the times. Negative
+        /// when the episode went live early, null when either time was not sent.
+        /// </summary>
+        [JsonIgnore]
+        public long? LiveStartDelay
+        {
+            get
+            {
+                if (StartTime <= 0 || LiveInfo == null || !LiveInfo.HasLiveStartTime)
+                    return null;
+
+                return LiveInfo.LiveStartTime - StartTime;
+            }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "replayInfo")]
         public EpisodeReplayInfoVO ReplayInfo { get; set; }
@@ -160,6 +193,15 @@
     {
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "liveStartTime")]
         public long LiveStartTime { get; set; }
+
+        /// <summary>
+        /// False when the live start was missing, null or 0 in the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasLiveStartTime
+        {
+            get { return LiveStartTime > 0; }
+        }
     }
 
     /// <summary>
